Typed and array reads of a member lose values that PowerShell delivers inside a PSObject: a single value or a whole array looks absent, and a wrapped array element throws. Such reads should return the wrapped value when it has the requested type, so commands do not mistake real output for missing data.

GetMemberValue<T> applies an as cast straight to whatever the member holds. If that is a PSObject around an object of type T, the cast sees only the wrapper and gives null, which a caller cannot tell from a missing member. GetMemberValues<T> has the same blind spot twice: a wrapped object[] fails the as object[] cast and yields an empty sequence, and a wrapped element reaches (T)t and throws InvalidCastException.

Take a member holding a PSObject around the string "Store". GetMemberValue<string> returns null today and will return "Store". Take an object[] holding "a" and a PSObject around "b", read as string: today enumeration gives "a" and then throws, and afterwards it gives "a" and "b". One caller reads a WebApplicationInstance from "Instance" this way, so it would receive the instance where a wrapped one now becomes null.

I want the direct cast to stay first and unwrapping to be only the fallback. Always unwrapping would be shorter, but a request for object or PSObject is already satisfied by the wrapper, and stripping it could drop properties that PowerShell attached to it. The caller that reads "TrustedUrls" as object therefore keeps receiving its elements as they are, though a wrapped array there now produces elements instead of nothing. For the fallback I use UnwrapIfRequired, which should return the base object when its type fits and otherwise null. The element loop needs its own check, because T is unconstrained there and that helper probably requires a class.

An int[] or a lone value still gives an empty sequence, null elements still go through the plain cast, and an element whose wrapped object has the wrong type still throws. Evaluation stays deferred until enumeration. Tests should pin the two examples, a wrapped object[], a wrapped value of the wrong type giving null, and a read as PSObject or object returning the same wrapper instance.

@@ -105,9 +105,11 @@
 
         public static T GetMemberValue<T>(PSObject psObject, string memberName) where T : class
         {
-            // The as cast turns a value of another type into null, so that case cannot be told
-            // apart from a missing member.
-            return GetMemberValue(psObject, memberName) as T;
+            // The direct cast comes first so that a request for object or PSObject keeps the
+            // wrapper. A value of another type, wrapped or not, gives null, so that case cannot
+            // be told apart from a missing member.
+            object theValue = GetMemberValue(psObject, memberName);
+            return (theValue as T) ?? UnwrapIfRequired<T>(theValue);
         }
 
         public static object GetMemberValue(this PSObject psObject, string memberName)
@@ -138,15 +140,18 @@
         public static IEnumerable<T> GetMemberValues<T>(PSObject psObject, string memberName)
         {
             // Array covariance lets reference-type arrays such as string[] through, but an int[]
-            // or a single value yields an empty sequence. Elements of the wrong type throw
-            // InvalidCastException, and because this is an iterator, all of this happens only when
-            // the caller enumerates.
-            object[] theValue = TryGetMemberValue(psObject, memberName, out var memberValue) ? memberValue as object[] : null;
+            // or a single value yields an empty sequence. The array and its elements may each be
+            // wrapped in a PSObject. Elements of the wrong type throw InvalidCastException, and
+            // because this is an iterator, all of this happens only when the caller enumerates.
+            object[] theValue = GetMemberValue<object[]>(psObject, memberName);
             if (theValue != null)
             {
                 foreach (var t in theValue)
                 {
-                    yield return (T)t;
+                    if (!(t is T) && t is PSObject wrapper && wrapper.BaseObject is T)
+                        yield return (T)wrapper.BaseObject;
+                    else
+                        yield return (T)t;
                 }
             }
         }
